A call's reference number has to be typed in full every time, because calls have no number series. Nothing stops two calls from getting the same reference or a blank one, and stray spaces are saved as part of it. So the list can hold calls that cannot be told apart by reference.

A new call should start with a suggested reference: the next number after the highest numbered reference in the list, keeping its prefix and zero padding. The user can still overwrite it. Saving should refuse a blank reference or one another listed call already uses.

Today the reference field is a plain text box. It starts empty on the form. Clear empties it again after every save and every press of New. bUpdate_Click checks only that a client is selected and that the call text is not empty. After that it passes mRefNo.Text straight into the UPDATE as @p0. A call can therefore be saved with an empty reference, with " SC0042" or "SC0042 " (spaces included), or with a reference another call already carries. The class summary admits the cause: there is no number series for calls, so the number is typed. The form gives the user no help in picking the next one.

The form already holds what it needs to help. LoadList fills ServiceCommon.CMN through LoadCallMan and walks it to build the grid, and every CallManagement in it has a RefNo and a Key. The suggestion and the duplicate check can both work from that list in memory, in the same way mClient_SelectedIndexChanged filters ServiceCommon.CLQ instead of querying again. I would rather not add a new query path. The only database calls the form makes directly are DbPar.Ins and DbPar.Exec, and neither returns rows.

For the suggestion I plan a small method that scans CMN. For each reference it trims spaces, then finds the run of ASCII digits at the end. I test the range '0' to '9' rather than using char.IsDigit, because other Unicode digits would pass IsDigit and then fail long.Parse. A reference without trailing digits is skipped. So is one whose digit run is longer than 18, since eighteen digits always fit in a long and a longer run is not a sequence number anyway. Among the rest it keeps the one with the highest number, along with its prefix and the width of its digit run. The result is that prefix plus the number raised by one, padded on the left with zeros to the same width. If nothing qualifies it returns "", and the user types the first reference as before.

An example. If the list holds SC0041, SC0042 and SC0009, the field is empty today. After the change it shows SC0043, with prefix SC, highest number 42 and width 4. If the highest is SC9999, the suggestion is SC10000. PadLeft never shortens, so the number grows past the old width instead of wrapping. With mixed prefixes such as A10 and B12, the suggestion is B13, because the highest number wins whatever its prefix. That rule is simple to explain, and it is probably right for a company that uses one prefix.

I considered basing the suggestion on the most recently entered call instead. But the list carries no order I can rely on here, and "highest number plus one" cannot repeat a number that is already listed. Deriving the number from DateEnt or the row key would tie the reference to database internals the user never sees.

There are two places where the suggestion has to appear. The first is the grid's first draw, right after LoadList, because CMN is empty until then. The constructor runs before FirstDraw, so it cannot fill the field. I only fill it there when CallKey is 0 and the field is still empty, so nothing the user has already typed is overwritten. The second is Clear. Clear already ends with LoadList, so the fresh list includes the call just saved, and setting the field after that reload means the next suggestion counts it. After saving SC0043, the field shows SC0044. The comment on that LoadList line gets a clause saying so.

Clicking a row still copies CM.RefNo into the field, so editing an existing call shows its own reference and never a suggestion. Pressing New after clicking a row goes through Clear, which puts the suggestion back.

For the check, bUpdate_Click first trims the text into a local refNo. If refNo is empty, it shows "Please enter the reference number." with the same "Information" caption and 0 flag the other checks use. If a second method finds another call in CMN with a different Key whose trimmed RefNo matches refNo ignoring case, it shows "Reference <ref> is already used by another call.". Comparing by Key and not by position lets the call being edited keep its own reference. A new call has CallKey 0, which is presumably never a real key, so it is compared against every listed call. Both checks sit after the client check and before the INSERT. A refused reference therefore never leaves a bare inserted row behind.

The UPDATE then receives refNo instead of mRefNo.Text. This is the one change a caller of the stored data would notice: references are saved without leading or trailing spaces. A second example shows the effect. On a new call the user types "sc0042 " while SC0042 is listed. Today a second call is saved with the reference "sc0042 ", space included. After the change the text trims to "sc0042", matches SC0042 ignoring case, and the save is refused with the message above. CallKey stays 0 and nothing is written.

The check has limits I want stated in the summary comment rather than hidden. It only sees calls that LoadCallMan loaded, which per the existing summary are those below status 2. A reference used by a call at status 2 or above is not caught. Neither is one saved from another workstation since the last reload. A real guarantee would need a unique index or a query. That would mean a schema change and a DbPar method the form does not use today, and both belong outside this form. The same limit applies to the suggestion: it can repeat a number that only a status 2 call holds, but then the check still lets the user change it.

Requiring a reference is a behavioural change. Today a call could be saved with no reference at all. With the field pre-filled for every new call, a blank reference now only happens when the user deletes the suggestion, or when no listed reference ends in digits and the user types nothing. Asking for one is the point of the work. The client check keeps its place and its message. The call-text check keeps its message, but it now runs after the reference checks.

The comments that describe the reference number need updating. The file header's description of Clear gains the suggestion. The class summary's line saying the reference is typed becomes a description of the suggestion and of the limits of the check. The comment above the UPDATE still holds, because @p8 and the 0 stored for a missing equipment or team are unchanged.

A test should pin down a few things. After Clear, with SC0041, SC0042 and SC0009 loaded, the field reads SC0043. SC9999 gives SC10000. With no numbered references the field stays empty. Saving a new call as " sc0042" while SC0042 is listed shows the duplicate message and inserts nothing. Saving an existing call with its own unchanged reference succeeds. A blank reference is refused before any row is inserted.

@@ -3,7 +3,8 @@
  * and team lists for the current company and loads all client equipment, and the grid's first draw
  * loads the call list. Clicking a row stores its key in CallKey and copies that call into the
  * fields. Update inserts a bare row when CallKey is 0 and then writes every field to that key.
- * Clear resets CallKey, so the next Update creates a new call.
+ * Clear resets CallKey, so the next Update creates a new call, and fills the reference field with
+ * the next suggested reference.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,10 @@
     /// Logs service calls (callmanagement) for a client's equipment and service team, and marks
     /// them completed with the work done. Status 0 is an active call and 1 a completed one, as
     /// ServiceHistory shows them; the list is the calls below status 2 (ServiceCommon.LoadCallMan).
-    /// No number series exists for calls, so the reference number is typed.
+    /// No number series exists for calls, so a new call is offered the next reference after the
+    /// highest numbered one in the list, which the user may overwrite. Update refuses a blank
+    /// reference or one that another listed call already has; calls outside the list (status 2
+    /// and above) are not checked.
     /// </summary>
     public partial class LogCalls : Form
     {
@@ -52,6 +56,10 @@
             // reads back.
             mGrid1.set_ColumnWidth(3, 0);
             LoadList();
+            // The list is empty until now, so this is the first point a reference can be
+            // suggested. Text the user has already typed is kept.
+            if (CallKey == 0 && mRefNo.Text == "")
+                mRefNo.Text = NextRefNo();
         }
 
         void LoadList()
@@ -119,6 +127,18 @@
                 Common.mMessageBox("Please select a client.", "Information", 0);
                 return;
             }
+            // The reference is saved trimmed, and both checks run before any row is inserted.
+            string refNo = mRefNo.Text.Trim();
+            if (refNo == "")
+            {
+                Common.mMessageBox("Please enter the reference number.", "Information", 0);
+                return;
+            }
+            if (RefNoTaken(refNo, CallKey))
+            {
+                Common.mMessageBox("Reference " + refNo + " is already used by another call.", "Information", 0);
+                return;
+            }
             if (mCallDesc.Text == "")
             {
                 Common.mMessageBox("Please enter the call.", "Information", 0);
@@ -147,7 +167,7 @@
             // on -1 the form keeps its values.
             if (DbPar.Exec("UPDATE callmanagement SET CallManagement_RefNo=@p0,CallManagement_ClientKey=@p1,CallManagement_EquipKey=@p2,CallManagement_TechKey=@p3,CallManagement_CallDesc=@p4," +
                 "CallManagement_WorkDone=@p5,CallManagement_Status=@p6" + (mDone.Checked ? ",CallManagement_DateComp=@p8" : "") + " WHERE CallManagement_UKey=@p7",
-                mRefNo.Text, cl.Key, eq == null ? 0 : eq.Key, tm == null ? 0 : tm.Key, mCallDesc.Text, mWorkDone.Text, mDone.Checked ? 1 : 0, CallKey, now) == -1)
+                refNo, cl.Key, eq == null ? 0 : eq.Key, tm == null ? 0 : tm.Key, mCallDesc.Text, mWorkDone.Text, mDone.Checked ? 1 : 0, CallKey, now) == -1)
                 return;
             Clear();
         }
@@ -172,8 +192,55 @@
             mCallDesc.Text = "";
             mWorkDone.Text = "";
             mDone.Checked = false;
-            // Reloads the grid so new or changed calls appear.
+            // Reloads the grid so new or changed calls appear, and the suggested reference
+            // counts the call just saved.
             LoadList();
+            mRefNo.Text = NextRefNo();
+        }
+
+        /// <summary>
+        /// Suggests the reference for a new call from the loaded list: the reference with the
+        /// highest trailing number, with that number raised by one and its zero padding kept,
+        /// so SC0042 gives SC0043 and SC9999 gives SC10000. Returns "" when no loaded reference
+        /// ends in digits, so the user types the first one.
+        /// </summary>
+        string NextRefNo()
+        {
+            string bestPrefix = "";
+            int bestWidth = 0;
+            long best = -1;
+            foreach (CallManagement CM in ServiceCommon.CMN)
+            {
+                string rf = (CM.RefNo ?? "").Trim();
+                int p = rf.Length;
+                while (p > 0 && rf[p - 1] >= '0' && rf[p - 1] <= '9')
+                    p--;
+                // Eighteen digits always fit in a long; longer runs are not numbered references.
+                if (p == rf.Length || rf.Length - p > 18)
+                    continue;
+                long n = long.Parse(rf.Substring(p));
+                if (n > best)
+                {
+                    best = n;
+                    bestPrefix = rf.Substring(0, p);
+                    bestWidth = rf.Length - p;
+                }
+            }
+            if (best < 0)
+                return "";
+            return bestPrefix + (best + 1).ToString().PadLeft(bestWidth, '0');
+        }
+
+        /// <summary>
+        /// True when a loaded call other than the one with the given key already has this
+        /// reference, compared trimmed and ignoring case.
+        /// </summary>
+        bool RefNoTaken(string refNo, int key)
+        {
+            foreach (CallManagement CM in ServiceCommon.CMN)
+                if (CM.Key != key && string.Equals((CM.RefNo ?? "").Trim(), refNo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
     }
 }
